The tests for saving, serialising and importing check only a few values of each result. A saved taxonomy could lose its references or the sign of a calculation weight, and a saved instance its footnote, without any test failing. These tests should hold the result to the document it came from: item types and balances, the Revenue labels and references, the links and calculation weights, and the facts with their context and path. Footnotes should be held too after saving and importing an instance. The comparison must itself be shown to notice small changes. Every existing check stays.

The tests that send a document through the processor and look at what comes back all work by sampling. After saving an instance, the checks end with the value of Name and the unit of the first context. After saving a taxonomy, they end with child names under the root presentation, calculation and definition nodes. Each sample is correct, but it says nothing about what was not sampled, and what was not sampled is a good part of the model.

The clearest gap is in the taxonomy save. The test gives the reference linkbase its own path under the output folder, yet its closing checks read back only links. If the processor dropped every reference on the way out, that test would have nothing to say. The same holds for calculation weights: childNames joins element names only, so it cannot tell an added term from a subtracted one.

Cost shows this with values. Its weight in the loaded taxonomy is -1. Suppose a save wrote it as 1. Under the present lines childNames still gives "Revenue,Cost" and the test passes. With a string that sets each child beside its weight, the loaded document ends in ",Cost*-1" and the one read back ends in ",Cost*1", so the comparison fails and the failure message shows the sign.

I could add the missing checks to each test one at a time. That repeats the same enumerator loops in half a dozen places, and the next property somebody cares about would again be added to one test and forgotten in the rest. The file already reduces parts of a document to strings and compares those, so I carry that idea further: one description of the taxonomy, one of the facts and one of the footnotes, each built from the small helpers. A round trip then needs one comparison per description.

Comparing against the source document rather than a long literal is deliberate. A literal would repeat the test data in C#, and every change to the data would mean rewriting it. The danger of comparing two documents is that both could be empty in the same way. Two things guard against that: the existing literal checks all stay, and the two load tests pin pieces of each new description to known values, such as "Standard=IAS 18;" and the Cost term.

The facts description takes every context, path and value of each of the four named items, where value takes the first of each. A line reads like "Name for ... at ... = Bob", with the context and path filled in. The model's enumerators promise no order that I want to rely on, so I sort the lines ordinally, as labels already does. Child names and weights stay in stored order, because for those the order is part of what is being tested.

I leave context ids out of the description on purpose. An id only ties a fact to its context inside one file, and a writer or an import may reasonably choose another. What a reader of the facts cares about is the entity, the kind of period, whether there is a segment, and for a numeric context its precision and unit. Ids are still checked where they matter, in the load test. Period dates are not described, so a shifted date would still go unnoticed; the kind of period is as far as this goes.

The unit is read through a cast to Measure, which the tests already do for the first context. An instance with a compound unit would make the description throw, but the instance here has a single measure, and a loud failure is better than a vague string if that ever changes.

Footnotes are compared after saving and after importing an instance. The import test already finds a note on the copied fact and checks who owns its arc, but it never reads the note. I do not compare footnotes after binary serialisation. Their content is a list of nodes, and whether those are meant to survive in the binary form still has to be checked, so I would rather not settle it through a test. The documentation text of Staff also stays outside the taxonomy description; the load test covers it.

Labels and references are described for Revenue only. Its labels and reference are the ones the tests already know to exist, and I do not want to depend on how the model answers for an item that has none. If an enumerator came back null, the helper that walks it would throw, as the loop in labels does today, so no missing data is turned quietly into an empty string.

The saved taxonomy needs one more check. The loaded files stay in the temporary folder beside the output folder, so a saved schema that still pointed at them could read back perfectly. I therefore assert that all six files exist under the output folder. That does not prove the schema refers to them, but it does catch a linkbase that was never written there.

The test for an unknown context also claims more than it checks. It says loading goes on, and looks at Revenue and at Cost having no contexts. With the facts description I can say it fully: whatever the valid instance gives, minus the lines that start with "Cost ", is exactly what the broken one gives. If Profit or Name disappeared too, the present lines would pass and the new comparison would fail.

A comparison helper that notices nothing is worse than none, so it gets its own cases. Three altered copies of the instance each change one thing: the tuple member's value, the currency, or the precision. For the first, the valid instance yields a line ending in "= Bob" and the altered one must yield the same line ending in "= Someone", with every other line equal. For the currency, each line carrying "iso4217:AUD" must carry "iso4217:USD" instead. I also require the two lists to differ, so a replacement that matches nothing in the file fails instead of passing by accident.

The expectations for references, weights and paths after a save or an import are what the operations promise, and the processor probably keeps them. They have to be confirmed by running the tests. If one fails, the processor has lost data, and the right answer is to look there rather than to trim the description.

@@ -3,9 +3,10 @@
  * directory and deletes it on Dispose. Every test instance also gets its own processor, whose
  * handler records only the errors reported as non-fatal. Helpers reduce documents to short
  * strings: an item from the first taxonomy, the first value under an item's first context and
- * path, a relation node's child names, and an item's labels sorted. The tests then compare those
- * strings after loading, saving, serialising and importing, and after small text edits that break
- * a copy of the instance.
+ * path, a relation node's child names, and an item's labels sorted. Three wider helpers,
+ * taxonomy, facts and footnotes, describe a document broadly enough to hold the result of a round
+ * trip to its source. The tests then compare those strings after loading, saving, serialising and
+ * importing, and after small text edits that break or alter a copy of the instance.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 		/// member.
 		/// </summary>
 		private const string NS = "http://example.com/t";
+		/// <summary>
+		/// The items that the taxonomy and facts helpers describe.
+		/// </summary>
+		private static readonly string[] ItemNames = { "Cost", "Name", "Profit", "Revenue" };
 		private readonly string dir;
 		private readonly Recorder recorder = new Recorder();
 		private readonly XBRLProcessor proc;
@@ -92,12 +97,112 @@
 			return string.Join(",", Enumerable.Range(0, parent.ChildCount).Select(i => parent.getChild(i).Element.Name));
 		}
 
+		/// <summary>
+		/// Turns one of the model's enumerators into a sequence that foreach can walk.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<T> each<T>(IEnumerator it)
+		{
+			while (it.MoveNext())
+				yield return (T) it.Current;
+		}
+
+		/// <summary>
+		/// The children of a calculation node in stored order, each with the weight of its arc, for
+		/// example "Cost*-1".
+		/// </summary>
+		private static string terms(CalculationLinkData parent)
+		{
+			return string.Join(",", Enumerable.Range(0, parent.ChildCount).Select(i => parent.getChild(i).Element.Name
+				+ "*" + ((CalculationArc) parent.getResolvedLinkInformation(parent.getChild(i)).Arc).Weight.ToString()));
+		}
+
+		/// <summary>
+		/// The references of an item, sorted. The parts of one reference keep their order.
+		/// </summary>
+		private static string references(XBRLDocument doc, string name)
+		{
+			var texts = new System.Collections.Generic.List<string>();
+			foreach (Reference reference in each<Reference>(doc.ReferenceLinkData.getReferences(item(doc, name))))
+				texts.Add(string.Join(";", Enumerable.Range(0, reference.PartCount)
+					.Select(i => reference.getPart(i).LocalName + "=" + reference.getPart(i).Value)));
+			texts.Sort(StringComparer.Ordinal);
+			return string.Join("|", texts);
+		}
+
+		/// <summary>
+		/// Describes the first taxonomy, one line for each item and each kind of link. Labels and
+		/// references are those of Revenue.
+		/// </summary>
+		private static string taxonomy(XBRLDocument doc)
+		{
+			TaxonomyInformation taxInfo = doc.getTaxonomyInformation(0);
+			PresentationLinkData pre = doc.getRootPresentationLinkData(0);
+			var lines = new System.Collections.Generic.List<string>();
+			lines.Add("namespace " + taxInfo.TargetNamespace);
+			foreach (string name in ItemNames)
+				lines.Add("item " + name + " " + item(doc, name).TypeLocalName + " " + item(doc, name).Balance);
+			lines.Add("Staff is a tuple: " + (doc.getElementByName(taxInfo, "Staff").ElementType == XBRLElementType.ELEMENT_TYPE_TUPLE));
+			lines.Add("labels " + labels(doc, "Revenue"));
+			lines.Add("references " + references(doc, "Revenue"));
+			lines.Add("presentation " + pre.Element.Name + ": " + childNames(pre));
+			lines.Add("calculation " + terms(doc.getRootCalculationLinkData(0)));
+			lines.Add("definition " + childNames(doc.getRootDefinitionLinkData(0)));
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Describes a context by what it says. Its id is left out, because an id only ties facts
+		/// to contexts inside one file.
+		/// </summary>
+		private static string describe(Context context)
+		{
+			string text = context.Entity.Identifier
+				+ (context.Period.PeriodType == XBRLPeriodType.PERIOD_TYPE_INSTANT ? " instant" : " span");
+			if (context.Entity.Segment != null)
+				text += " segment";
+			NumericContext numeric = context as NumericContext;
+			if (numeric != null)
+				text += " precision " + numeric.Precision + " " + ((Measure) numeric.Unit).Value;
+			return text;
+		}
+
+		/// <summary>
+		/// Every value of the named items with its context and path, sorted.
+		/// </summary>
+		private static System.Collections.Generic.List<string> facts(XBRLDocument doc)
+		{
+			var texts = new System.Collections.Generic.List<string>();
+			foreach (string name in ItemNames)
+			{
+				Item it = item(doc, name);
+				foreach (Context context in each<Context>(it.Contexts))
+					foreach (string xpath in each<string>(it.getXPaths(context)))
+						foreach (Value v in each<Value>(it.getValues(context, xpath)))
+							texts.Add(name + " for " + describe(context) + " at " + xpath + " = " + v.Specified);
+			}
+			texts.Sort(StringComparer.Ordinal);
+			return texts;
+		}
+
+		/// <summary>
+		/// Every footnote beside the value it belongs to, sorted.
+		/// </summary>
+		private static System.Collections.Generic.List<string> footnotes(XBRLDocument doc)
+		{
+			FootnoteLinkData fl = doc.FootnoteLinkData;
+			var texts = new System.Collections.Generic.List<string>();
+			foreach (Value v in each<Value>(fl.Values))
+				foreach (Footnote note in each<Footnote>(fl.getFootnotes(v)))
+					texts.Add(v.Specified + " <- " + note.Language + ":" + note.Nodes[0].Value);
+			texts.Sort(StringComparer.Ordinal);
+			return texts;
+		}
+
 		private static string labels(XBRLDocument doc, string name)
 		{
-			IEnumerator it = doc.LabelLinkData.getLabels(item(doc, name));
 			var texts = new System.Collections.Generic.List<string>();
-			while (it.MoveNext())
-				texts.Add(((Label) it.Current).Language + ":" + ((Label) it.Current).Value);
+			foreach (Label label in each<Label>(doc.LabelLinkData.getLabels(item(doc, name))))
+				texts.Add(label.Language + ":" + label.Value);
 			// Ordinal sorting makes the result independent of label order in the linkbase. For
 			// example, "en:..." always sorts before "ja:...".
 			texts.Sort(StringComparer.Ordinal);
@@ -128,6 +233,7 @@
 			Assert.Equal(2, reference.PartCount);
 			Assert.Equal("Standard", reference.getPart(0).LocalName);
 			Assert.Equal("IAS 18", reference.getPart(0).Value);
+			Assert.Contains("Standard=IAS 18;", references(doc, "Revenue"));
 
 			Assert.Equal(1, doc.RootPresentationLinkDataCount);
 			PresentationLinkData pre = doc.getRootPresentationLinkData(0);
@@ -141,6 +247,7 @@
 			// Profit.
 			CalculationArc costArc = (CalculationArc) cal.getResolvedLinkInformation(cal.getChild(1)).Arc;
 			Assert.Equal("-1", costArc.Weight.ToString());
+			Assert.EndsWith(",Cost*-1", terms(cal));
 
 			Assert.Equal(1, doc.RootDefinitionLinkDataCount);
 			Assert.Equal("Name", childNames(doc.getRootDefinitionLinkData(0)));
@@ -178,6 +285,11 @@
 			// instance's group element.
 			Assert.Equal("/{http://www.xbrl.org/2001/instance}:group[1]/{" + NS + "}:Staff[1]", xpaths.Current);
 			Assert.Equal("Bob", value(doc, "Name"));
+			// The descriptions that the round trip tests compare are pinned to known values here.
+			Assert.StartsWith("ACME span", describe(c1));
+			Assert.EndsWith(" precision 18 iso4217:AUD", describe(c1));
+			Assert.EndsWith(" instant segment", describe(n1));
+			Assert.Contains("Name for " + describe(n1) + " at " + xpaths.Current + " = Bob", facts(doc));
 
 			FootnoteLinkData fl = doc.FootnoteLinkData;
 			IEnumerator values = fl.Values;
@@ -189,6 +301,7 @@
 			Footnote note = (Footnote) notes.Current;
 			Assert.Equal("en", note.Language);
 			Assert.Equal("Audited", note.Nodes[0].Value);
+			Assert.Contains("100 <- en:Audited", footnotes(doc));
 			Assert.Empty(recorder.Errors);
 		}
 
@@ -208,6 +321,9 @@
 			Assert.Equal("60", value(back, "Cost"));
 			Assert.Equal("Bob", value(back, "Name"));
 			Assert.Equal("iso4217:AUD", ((Measure) back.getContext(0).Unit).Value);
+			// Beyond the samples above, every fact and footnote comes back as it was loaded.
+			Assert.Equal(facts(doc), facts(back));
+			Assert.Equal(footnotes(doc), footnotes(back));
 		}
 
 		[Fact]
@@ -243,6 +359,11 @@
 			Assert.Equal("Revenue,Cost", childNames(back.getRootPresentationLinkData(0)));
 			Assert.Equal("Revenue,Cost", childNames(back.getRootCalculationLinkData(0)));
 			Assert.Equal("Name", childNames(back.getRootDefinitionLinkData(0)));
+			// The loaded files still lie one folder up, so reading back alone does not show that
+			// each linkbase was written to its new place.
+			foreach (string name in new[] { "test.xsd", "lab.xml", "pre.xml", "cal.xml", "def.xml", "ref.xml" })
+				Assert.True(File.Exists(Path.Combine(outDir, name)), name);
+			Assert.Equal(taxonomy(doc), taxonomy(back));
 		}
 
 		[Fact]
@@ -261,6 +382,8 @@
 			Assert.Equal("100", value(back, "Revenue"));
 			Assert.Equal("en:Sales revenue|ja:売上高", labels(back, "Revenue"));
 			Assert.Equal("Revenue,Cost", childNames(back.getRootCalculationLinkData(0)));
+			Assert.Equal(taxonomy(doc), taxonomy(back));
+			Assert.Equal(facts(doc), facts(back));
 		}
 
 		[Fact]
@@ -308,6 +431,7 @@
 			Assert.NotSame(item(source, "Revenue"), item(target, "Revenue"));
 			Assert.Equal("en:Sales revenue|ja:売上高", labels(target, "Revenue"));
 			Assert.Equal("Revenue,Cost", childNames(target.getRootPresentationLinkData(0)));
+			Assert.Equal(taxonomy(source), taxonomy(target));
 		}
 
 		[Fact]
@@ -320,6 +444,7 @@
 
 			Assert.Equal("en:Sales revenue|ja:売上高", labels(target, "Revenue"));
 			Assert.Equal("Revenue,Cost", childNames(target.getRootCalculationLinkData(0)));
+			Assert.Equal(taxonomy(source), taxonomy(target));
 		}
 
 		[Fact]
@@ -335,6 +460,9 @@
 			proc.importDocument(target, source);
 
 			Assert.Equal("100", value(target, "Revenue"));
+			Assert.Equal(taxonomy(source), taxonomy(target));
+			Assert.Equal(facts(source), facts(target));
+			Assert.Equal(footnotes(source), footnotes(target));
 			IEnumerator values = target.FootnoteLinkData.Values;
 			Assert.True(values.MoveNext());
 			IEnumerator notes = target.FootnoteLinkData.getFootnotes((Value) values.Current);
@@ -393,6 +521,27 @@
 			Assert.Equal(new[] { XBRLProcessorException.ERROR_CONTEXT_ID_NOT_FOUND }, recorder.Errors.Select(x => x.Code));
 			Assert.Equal("100", value(doc, "Revenue"));
 			Assert.False(item(doc, "Cost").Contexts.MoveNext());
+			// Only the facts of Cost are missing; all others are those of the valid instance.
+			XBRLDocument valid = new XBRLProcessor().loadInstance(new StreamSource(file("valid.xml")));
+			Assert.Equal(facts(valid).Where(x => !x.StartsWith("Cost ", StringComparison.Ordinal)), facts(doc));
+		}
+
+		[Theory]
+		[InlineData(">Bob<", ">Someone<", "= Bob", "= Someone")]
+		[InlineData("iso4217:AUD", "iso4217:USD", "iso4217:AUD", "iso4217:USD")]
+		[InlineData("precision=\"18\"", "precision=\"12\"", "precision 18", "precision 12")]
+		public void LoadInstance_AnAlteredInstanceDiffersOnlyWhereItWasAltered(string oldText, string newText, string oldFact, string newFact)
+		{
+			File.WriteAllText(file("altered.xml"), File.ReadAllText(file("valid.xml")).Replace(oldText, newText));
+
+			XBRLDocument doc = proc.loadInstance(new StreamSource(file("valid.xml")));
+			XBRLDocument altered = proc.loadInstance(new StreamSource(file("altered.xml")));
+
+			// The lists must differ, so a replacement that finds nothing in the file fails here.
+			Assert.NotEqual(facts(doc), facts(altered));
+			Assert.Equal(facts(doc).Select(x => x.Replace(oldFact, newFact)), facts(altered));
+			Assert.Equal(footnotes(doc), footnotes(altered));
+			Assert.Empty(recorder.Errors);
 		}
 
 		private sealed class Recorder : XBRLErrorHandler
